When an outlining region is collapsed, the line that still shows its heading loses every link marker, including markers on text that is still fully readable in front of the collapsed part. Users then see no sign of a link in a folded method signature or comment heading until they expand it again.

Markers whose text stays visible should remain on such lines, and be correctly placed, straight after collapsing and on later layouts. Markers that reach into collapsed text, and lines that are hidden completely, should still show nothing. Lines without collapsed text should look as they do today.

The update pass treats collapsing as a property of the whole line. For each view line it walks the collapsed regions, and as soon as one satisfies `IntersectsWith(line.Extent)` it removes the adornments for the line's identity tag and sets `spanInRegion`. That flag then stops `TryGetLineInfo` from being called, so no marker on that line is even considered.

That is right for a line buried inside a region and wrong for the line carrying the heading. A collapsed region usually begins part-way along a line, and the view line goes on to represent the text in front of it as well as the folded text. Everything in front is still on screen, yet it is handled exactly like the hidden part.

Take a view line covering positions 100 to 400 with a collapsed region from 130 to 400, and a marker on 110 to 118. Today the region intersects the line, the tag is removed and the marker disappears. What I want is to clip the region to the line, giving 130 to 400, see that 110 to 118 does not overlap it, and draw the marker. A marker on 200 to 210 overlaps and stays hidden. So does one on 125 to 135, because half a marker beside the fold would point at text the reader cannot fully see.

There is a second, smaller effect of the same test. `IntersectsWith` also accepts spans that merely touch, so with that region a line starting at position 400 would lose its markers although none of its text is folded. `Overlap` yields a value only when there is shared text, so moving to it settles that case too. It fits the same rule: visible text keeps its marker.

The decision therefore has to move from the line to the marker. I put the clipped spans of one line in a small private class, `HiddenLineText`, built once per line in the pass. It answers three questions: whether the line is completely covered, whether a given marker reaches into hidden text, and whether the hidden parts match those a previous drawing was made with. Overlapping nested regions are merged by `NormalizedSnapshotSpanCollection`, so two regions that together cover a line still count as full cover.

A fully covered line keeps today's treatment: its adornments are removed and the tagger is not asked about it. Every other line goes through the lookup, including those with folded text. I am assuming that the tagger returns markers for such a line as it does for any other; this still has to be checked in a running editor, since until now the pass never asked it. If it returns nothing, the line simply ends up without markers, which is no worse than the present result.

Dropping the skip alone is not enough, because of the shortcut in `UpdateAdornment`. Without a re-render, a spanner with `IsStale` set keeps its existing canvas and returns. That canvas may have been drawn before the fold, with markers over text that is now hidden, or with later markers in positions that have since moved. The keep decision has to know which hidden text the canvas was drawn for.

I considered forcing a re-render whenever any region is collapsed. That is simple, but a file with one fold on screen would then rebuild every visible line on every layout, which is exactly what the layout handler's comment says the two false flags avoid. Remembering the hidden parts per tag limits the rebuild to lines where they really changed.

What I remember is offsets from the line start, not snapshot spans. If ten characters are typed above the line, the region 130 to 400 becomes 140 to 410 and the line starts at 110, yet the offsets are still 30 with length 270. The canvas can be kept, and no old snapshot stays referenced. If the fold grows or disappears, the offsets differ, the old canvas is removed, and the removal callback resets `IsStale` before a new one is built.

That record needs the same lifetime as the canvas. It is written under the `FActiveSpanners` lock next to `IsStale = true`, dropped in the removal callback next to `FActiveSpanners.Remove`, and emptied in `ClearAdornments`. The callback's test for the exact canvas protects the record as well, so removing an older canvas cannot wipe the entry belonging to a newer one.

The canvas itself is another obstacle. `CreateLineCanvas` gives up unless the line's text maps to exactly one bounds rectangle, and a line with a fold in the middle may well yield one rectangle on either side of it. For such a line I take the rectangle enclosing all the pieces. I do not relax this generally, since lines split for other reasons, such as mixed text direction, would then start to show markers that nobody asked for here. An optional argument, false by default, keeps existing calls as they are, and `UpdateAdornment` passes true only when some text is hidden.

The collapse handler currently only removes adornments, from every line intersecting the new region. I keep that, because it clears outdated markers at once, but the heading line now has something to get back. Asking for a refresh after the loop brings it back, with both flags false: the cleared lines have had `IsStale` reset and are rebuilt, and the others can be kept. If the view lays itself out afterwards, the layout handler probably triggers another pass, and the offset comparison then decides whether anything needs redrawing.

Callers outside are not affected. The page cache constructs the manager, clears its adornments and calls `RequestRefresh(true, true)`, and those signatures do not change. With both flags true, the pass rebuilds each line from scratch, but now leaves the visible markers on folded heading lines in place instead of dropping them.

A test should pin down the cases above with a line of 100 to 400 and a region of 130 to 400: a marker in front is drawn, one inside is not, one across the boundary is not, and a line that only touches the region is untouched by it. It should also check that a fold covering the whole line leaves nothing, that a second pass with the same fold keeps the same canvas instance, and that collapsing a line already drawn replaces its canvas. Finally, a line without any collapsed text but with several bounds rectangles should still get no canvas.

@@ -5,8 +5,9 @@
  * dispatcher, folding in any queued update that has not started. Each update is timed, and
  * ChangeAsyncFrequency uses the time to pick how the next one is scheduled. Line data comes from
  * the LinkTagger, and FActiveSpanners tracks which tags have live adornments so that tags not seen
- * in a pass are removed afterwards. Closing the view cancels queued work, clears adornments and
- * unhooks every event.
+ * in a pass are removed afterwards. On a line that is partly collapsed only the markers on text
+ * that is still visible are drawn; HiddenLineText works out which parts are hidden. Closing the
+ * view cancels queued work, clears adornments and unhooks every event.
  */
 #region Using Directives
 
@@ -41,9 +42,14 @@
         private LinkTagger FLinkTagger;
         /// <summary>
         /// Tags of lines whose adornments were built or kept in the current pass. It is also the
-        /// lock object that guards every change to LineContext.IsStale.
+        /// lock object that guards every change to LineContext.IsStale and FDrawnHiddenOffsets.
         /// </summary>
         private HashSet<object> FActiveSpanners = new HashSet<object>();
+        /// <summary>
+        /// For each tag with an adornment, the collapsed parts of the line at the time it was
+        /// drawn, as offsets from the line start. An adornment is only kept while these match.
+        /// </summary>
+        private Dictionary<object, NormalizedSpanCollection> FDrawnHiddenOffsets = new Dictionary<object, NormalizedSpanCollection>();
         /// <summary>
         /// The queued dispatcher update, if any. FAsyncUpdateArgs keeps the flags it was queued
         /// with, so a newer request can abort it and OR those flags into its own.
@@ -99,9 +105,10 @@
         }
 
         /// <summary>
-        /// Works synchronously and only removes adornments. It skips the work when the view is in
-        /// layout or its line collection is invalid, because the intersecting-lines lookup needs a
-        /// valid collection.
+        /// Removes the adornments of all affected lines synchronously, then requests a refresh that
+        /// brings back the markers on text that is still visible. It skips the work when the view
+        /// is in layout or its line collection is invalid, because the intersecting-lines lookup
+        /// needs a valid collection.
         /// </summary>
         private void FOutliningMgr_RegionsCollapsed(object sender, RegionsCollapsedEventArgs e)
         {
@@ -121,12 +128,15 @@
                         RemoveAdornmentsByTag(line.IdentityTag);
                     }
                 }
+                // The line that shows the collapsed region can still have visible markers. No
+                // re-rendering is needed because the affected adornments are already gone.
+                RequestRefresh(false, false);
             }
         }
 
         /// <summary>
         /// Passes false for both flags, so lines whose adornments are still marked stale keep them
-        /// instead of being rebuilt on every layout.
+        /// instead of being rebuilt on every layout, unless the collapsed text on the line changed.
         /// </summary>
         private void FView_LayoutChanged(object sender, TextViewLayoutChangedEventArgs e)
         {
@@ -257,26 +267,39 @@
         /// Returns a transparent canvas placed at the line's text bounds, or null when the layer is
         /// missing or the line's text does not map to exactly one bounds rectangle. With a null
         /// container, UpdateAdornment adds nothing for that line.
-        /// </summary>
-        internal Canvas CreateLineCanvas(LineContext spanner)
+        /// <param name="spanner">The line to create the canvas for</param>
+        /// <param name="AAllowGaps">Also accept several bounds rectangles, as collapsed text can split
+        /// the line. The canvas then covers the rectangle that encloses all of them</param>
+        /// </summary>
+        internal Canvas CreateLineCanvas(LineContext spanner, bool AAllowGaps = false)
         {
             if (spanner == null || spanner.Line == null || FLayer == null) return null;
             ITextViewLine line = spanner.Line;
             Collection<TextBounds> tb = line.GetNormalizedTextBounds(line.Extent);
-            if (tb != null && tb.Count == 1)
-            {
-                TextBounds first = tb[0];
+            if (tb != null && (tb.Count == 1 || (AAllowGaps && tb.Count > 1)))
+            {
+                double left = tb[0].Left;
+                double top = tb[0].Top;
+                double right = tb[0].Right;
+                double bottom = tb[0].Bottom;
+                foreach (TextBounds bounds in tb)
+                {
+                    left = Math.Min(left, bounds.Left);
+                    top = Math.Min(top, bounds.Top);
+                    right = Math.Max(right, bounds.Right);
+                    bottom = Math.Max(bottom, bounds.Bottom);
+                }
                 Canvas lineContainer = new Canvas
                 {
                     HorizontalAlignment = HorizontalAlignment.Left,
                     VerticalAlignment = VerticalAlignment.Top,
-                    Width = first.Width,
-                    Height = first.Height,
+                    Width = right - left,
+                    Height = bottom - top,
                     Background = null,
                     SnapsToDevicePixels = true
                 };
-                Canvas.SetLeft(lineContainer, first.Left);
-                Canvas.SetTop(lineContainer, first.Top);
+                Canvas.SetLeft(lineContainer, left);
+                Canvas.SetTop(lineContainer, top);
                 return lineContainer;
             }
             return null;
@@ -478,23 +501,19 @@
                     // and those tags are removed.
                     HashSet<object> removedSpans = new HashSet<object>(FActiveSpanners);
                     FActiveSpanners.Clear();
-                    bool spanInRegion = false;
                     foreach (ITextViewLine line in lines)
                     {
-                        spanInRegion = false;
-                        foreach (SnapshotSpan collapsedRegion in collapsedRegions)
-                        {
-                            if (collapsedRegion.IntersectsWith(line.Extent))
-                            {
-                                RemoveAdornmentsByTag(line.IdentityTag);
-                                spanInRegion = true;
-                                break;
-                            }
+                        HiddenLineText hiddenText = new HiddenLineText(line, collapsedRegions);
+                        if (hiddenText.CoversLine())
+                        {
+                            // Nothing of this line can be seen, so it is not looked up either.
+                            RemoveAdornmentsByTag(line.IdentityTag);
+                            continue;
                         }
                         LineContext spanner;
-                        // Collapsed lines are not looked up, and AForceImmediateUpdate is passed
-                        // on to the tagger's lookup unchanged.
-                        if (!spanInRegion && FLinkTagger.TryGetLineInfo(line, AForceImmediateUpdate, out spanner))
+                        // Partly collapsed lines are looked up like any other line, and
+                        // AForceImmediateUpdate is passed on to the tagger's lookup unchanged.
+                        if (FLinkTagger.TryGetLineInfo(line, AForceImmediateUpdate, out spanner))
                         {
                             if (!SpannerValid(spanner))
                             {
@@ -504,7 +523,7 @@
                             {
                                 // A line is rebuilt from scratch when either flag is set;
                                 // otherwise an adornment that is still current is kept.
-                                UpdateAdornment(spanner, AForceImmediateUpdate || AReRender);
+                                UpdateAdornment(spanner, AForceImmediateUpdate || AReRender, hiddenText);
                             }
                         }
                     }
@@ -572,6 +591,7 @@
             }
             lock (FActiveSpanners)
             {
+                FDrawnHiddenOffsets.Clear();
                 FActiveSpanners.Clear();
             }
         }
@@ -601,10 +621,11 @@
 
         /// <summary>
         /// IsStale is true while an adornment built for this spanner is on the layer. A pass
-        /// without re-rendering keeps it and only marks the tag active again. A re-render first
-        /// removes the old adornment and then always builds a new one.
-        /// </summary>
-        private void UpdateAdornment(LineContext ASpanner, bool AReRender)
+        /// without re-rendering keeps it and only marks the tag active again, provided that the
+        /// same parts of the line are collapsed as when it was drawn. Otherwise the old adornment
+        /// is removed and a new one is built, as a re-render always does.
+        /// </summary>
+        private void UpdateAdornment(LineContext ASpanner, bool AReRender, HiddenLineText AHiddenText)
         {
             if (FView == null || FLayer == null || ASpanner == null || ASpanner.Markers == null || ASpanner.Line == null)
                 return;
@@ -618,17 +639,29 @@
                 {
                     if (ASpanner.IsStale)
                     {
-                        FActiveSpanners.Add(ASpanner.Tag);
-                        return;
-                    }
-                }
-            }
-            Canvas lineContainer = CreateLineCanvas(ASpanner);
+                        NormalizedSpanCollection drawnOffsets;
+                        if (FDrawnHiddenOffsets.TryGetValue(ASpanner.Tag, out drawnOffsets) &&
+                            AHiddenText.GetOffsets().Equals(drawnOffsets))
+                        {
+                            FActiveSpanners.Add(ASpanner.Tag);
+                            return;
+                        }
+                        // A region on this line was collapsed, expanded or resized since the
+                        // adornment was drawn. The removal callback resets IsStale.
+                        RemoveAdornmentsByTag(ASpanner.Tag);
+                    }
+                }
+            }
+            // Collapsed text can split the line into several bounds rectangles.
+            Canvas lineContainer = CreateLineCanvas(ASpanner, !AHiddenText.IsEmpty());
             if (lineContainer != null)
             {
                 foreach (MarkerLink ASpan in ASpanner.Markers)
                 {
-                    TryAddAdornment(lineContainer, ASpanner, ASpan);
+                    if (!AHiddenText.HidesMarker(ASpan, ASpanner.Line.Snapshot))
+                    {
+                        TryAddAdornment(lineContainer, ASpanner, ASpan);
+                    }
                 }
             }
             // An empty canvas is never added, so a line with no drawable markers has no adornment,
@@ -638,6 +671,7 @@
                 lock (FActiveSpanners)
                 {
                     ASpanner.IsStale = true;
+                    FDrawnHiddenOffsets[ASpanner.Tag] = AHiddenText.GetOffsets();
                     FActiveSpanners.Add(ASpanner.Tag);
                 }
                 // The callback checks both the tag and the exact canvas, so removing an older
@@ -650,6 +684,7 @@
                             lock (FActiveSpanners)
                             {
                                 ASpanner.IsStale = false;
+                                FDrawnHiddenOffsets.Remove(ASpanner.Tag);
                                 FActiveSpanners.Remove(ASpanner.Tag);
                             }
                         }
@@ -666,6 +701,76 @@
             }
         }
 
+        #region Collapsed text
+
+        /// <summary>
+        /// The parts of one view line that are hidden by collapsed regions. Regions are clipped to
+        /// the line and merged, so nested or adjoining regions count as one hidden part.
+        /// </summary>
+        private sealed class HiddenLineText
+        {
+            private readonly NormalizedSnapshotSpanCollection FSpans;
+            private readonly NormalizedSpanCollection FOffsets;
+            private readonly bool FCoversLine;
+
+            internal HiddenLineText(ITextViewLine ALine, IEnumerable<SnapshotSpan> ACollapsedRegions)
+            {
+                SnapshotSpan extent = ALine.Extent;
+                List<SnapshotSpan> spans = new List<SnapshotSpan>();
+                foreach (SnapshotSpan region in ACollapsedRegions)
+                {
+                    // Regions that only touch the line hide none of its text and give no overlap.
+                    SnapshotSpan? overlap = region.Overlap(extent);
+                    if (overlap.HasValue) spans.Add(overlap.Value);
+                }
+                FSpans = new NormalizedSnapshotSpanCollection(spans);
+
+                List<Span> offsets = new List<Span>();
+                foreach (SnapshotSpan span in FSpans)
+                {
+                    offsets.Add(new Span(span.Start.Position - extent.Start.Position, span.Length));
+                }
+                FOffsets = new NormalizedSpanCollection(offsets);
+                FCoversLine = FSpans.Count == 1 && FSpans[0].Length == extent.Length;
+            }
+
+            internal bool IsEmpty()
+            {
+                return FSpans.Count == 0;
+            }
+
+            internal bool CoversLine()
+            {
+                return FCoversLine;
+            }
+
+            /// <summary>
+            /// The hidden parts relative to the line start. They stay equal when the line is only
+            /// moved by edits elsewhere in the text.
+            /// </summary>
+            internal NormalizedSpanCollection GetOffsets()
+            {
+                return FOffsets;
+            }
+
+            /// <summary>
+            /// True when any part of the marker's text is collapsed.
+            /// </summary>
+            internal bool HidesMarker(MarkerLink AMarker, ITextSnapshot ASnapshot)
+            {
+                if (AMarker == null || IsEmpty()) return false;
+                SnapshotSpan? markerSpan = AMarker.GetSnapshotSpan(ASnapshot);
+                if (!markerSpan.HasValue) return false;
+                foreach (SnapshotSpan span in FSpans)
+                {
+                    if (span.OverlapsWith(markerSpan.Value)) return true;
+                }
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Closing
 
         /// <summary>
